Saving a certificate that is already stored for one component takes that row away from it. The existing row is found by thumbprint, type and protocol only, and is then rewritten with the new component, connected-to and component id, so the first user silently loses its certificate. We want the same certificate to be stored separately for each combination of component, connected-to and component id, so several rows may share a thumbprint. Saving again for the same combination must still refresh its row, and older rows with those fields empty should be reused, not duplicated.

The batch decides between updating and inserting with an existence check on Thumbprint, CertificateType and Protocol. If anything matches, the UPDATE runs with that same condition and sets Component, ComponentConnectedTo and ComponentId to the incoming values. So the three columns that say who uses the certificate are written by the save but never consulted when it picks the row. That is the whole cause: the row's identity is the certificate, while its content describes one particular use of it.

A concrete case shows the damage. Suppose a row holds thumbprint AB12, type Server, protocol MQTT, for component Gateway, connected to Local, with no component id. Now the same certificate is saved for component Historian, also Local and without an id. The check finds the Gateway row, and the UPDATE rewrites Component to Historian. No row names Gateway any more, no error is raised, and anything that looks up Gateway's certificate by component comes back empty.

The deactivation just above the check already thinks in terms of use. Its condition includes Component, ComponentConnectedTo and ComponentId, so saving for Historian does not switch off what Gateway has. The next statement then undoes that care by taking the Gateway row over. The two halves of the batch disagree about what a row stands for, and I think the deactivation half has it right, so the row lookup should move towards it.

The straightforward idea is to add the three columns to the existing condition as plain equalities. That breaks on missing ids. The componentId parameter is NULL when no id is given, and ComponentId = NULL is never true, so every repeated save without an id would miss its own row and insert another. The exact filter therefore accepts either equal ids or two missing ids, with the second case spelled out. Component and ComponentConnectedTo can stay plain equalities there, because a missing connected-to value is bound as Local.

Exact matching alone is still too strict for rows already in the table. Some may carry NULL in one of the three columns, and today such a row is simply found and filled in. With only the exact filter it would stay behind, possibly still active, next to a fresh copy. So I want a second filter that accepts a row when each of the three columns either equals the incoming value or is NULL. No column may name somebody else, which is what makes it safe to claim.

It is tempting to use only that wider filter, since it also covers every exact match. The trouble comes when both kinds of row exist. Say the certificate has one row for Gateway with id 7 and another for Gateway with a NULL id. A save for id 7 would match both, and one UPDATE would turn them into two active rows for the same use. Checking the exact use first, and falling back to unclaimed rows only if it finds nothing, keeps the second row out of it. The deactivation has switched that row off by then, if its connected-to value agrees, and it stays off.

That gives three outcomes in order: refresh the row for this use, claim an unclaimed row, or insert. With the Gateway and Historian example, the exact check fails because Component differs, and the unclaimed check fails because Component is neither Historian nor NULL. The batch reaches the INSERT, Historian gets its own row, and the Gateway row keeps its component and its active flag. Saving Gateway again finds its own row through the exact filter and updates it in place.

Take the older-row case too. A row for AB12 has Component Gateway, ComponentConnectedTo Local and a NULL ComponentId, and a save arrives with id 7. The present lines update that row and set the id to 7. Under the new ones the exact check fails, since NULL does not equal 7, but the unclaimed check passes and the same UPDATE runs. The result is one row with id 7, exactly as now, so filling in an id later does not leave a stray copy.

The opposite direction does change, and it is worth being plain about it. If the stored row has id 7 and the save carries no id, today the row is overwritten and the id becomes NULL. Afterwards neither filter accepts it, because 7 is not NULL and comparing it with a NULL parameter is not true. A separate row without an id is inserted. That agrees with the deactivation condition, which for a missing id only reaches rows whose ComponentId is already NULL.

Both update paths must write the same columns, and two copies of a fifteen-column SET list would drift apart sooner or later. I keep the SET list in one constant that ends at its WHERE, and append whichever filter applies. The filters are constants as well, built on a shared certificate condition, so the check and the UPDATE behind it cannot use different conditions. Everything joined here is fixed text, and all values still travel as parameters. I prefer this to a MERGE, which would have to rank the exact row above the unclaimed one inside a single match condition.

I also keep it as one batch on the caller's transaction instead of making the choice in C# with several commands. The comparisons then follow the database's own collation, just as they do now, and there is still a single await whose exception reaches the caller. The parameter set does not change at all, since the filters only use names that are already bound. The class also keeps its parameterless construction, which is how both installer action factories create it, so they are unaffected.

The INSERT stays as it is, with its eighteen positional values. It now runs in cases that used to be updates, which has one useful side effect: a new use gets its own root thumbprint from the incoming value, whereas an UPDATE never writes that column. Several comments need adjusting, because they speak of one UPDATE, or describe the row as found by thumbprint, type and protocol alone. Left alone, they would mislead the next reader about exactly the point being fixed.

Two things outside this batch still have to be checked. If the table has a unique constraint on thumbprint, type and protocol, the second use would fail on insert where it used to overwrite, so the schema must allow the extra row. Code that reads certificates by thumbprint alone probably also exists somewhere and should cope with more than one hit. Rows that earlier saves have already taken over are not repaired; the component that lost its certificate needs to save it again.

Tests should run against a real database, since the behaviour lives in the SQL. The central one saves one certificate for two components and expects two active rows, each with its own component. Others should repeat a save with and without an id and expect a single row, claim a row with a NULL id, and save for id 7 when both an id 7 row and a NULL row exist, expecting only the first to end up active. One more should vary only the connected-to value for a non-root certificate and expect both rows to stay active.

@@ -1,9 +1,10 @@
 /*
  * Saves one certificate record to the ConnectCertificates table as a single T-SQL batch on the
  * caller's connection and transaction. The batch first deactivates the certificates the new one
- * replaces. It then updates the row with the same thumbprint, type and protocol, or inserts a new
- * row if none exists. The password and certificate bytes pass through the supplied data protector
- * before they reach the database, and empty optional strings are stored as NULL.
+ * replaces. It then updates the row that holds this certificate for the same component, connected-to
+ * and component id, or failing that a row no other use has claimed, and otherwise inserts a new row.
+ * The password and certificate bytes pass through the supplied data protector before they reach
+ * the database, and empty optional strings are stored as NULL.
  */
 using System;
 using System.Data;
@@ -16,14 +17,56 @@
 {
     /// <summary>
     /// Long-form save for the schema that adds LinkedRootCertificateThumbprint as the last column
-    /// of ConnectCertificates.
+    /// of ConnectCertificates. One certificate may be stored several times, once for each
+    /// combination of component, connected-to and component id that uses it.
     /// </summary>
     public class SaveCertificateFromInstallerActionV2 : SaveCertificateFromInstallerActionBase
     {
+        // The certificate itself, whatever it is used for.
+        private const string SameCertificateFilter =
+            "Thumbprint = @thumbprint AND CertificateType = @certificateType AND Protocol = @protocol";
+
+        // The row that already holds this certificate for exactly the use being saved. Comparing
+        // ComponentId with NULL is never true, so two missing ids are matched explicitly.
+        private const string SameUseFilter = SameCertificateFilter + @"
+                        AND Component = @component
+                        AND ComponentConnectedTo = @componentConnectedTo
+                        AND (ComponentId = @componentId OR (ComponentId IS NULL AND @componentId IS NULL))";
+
+        // Rows that hold this certificate and can be taken over: every part of the use either
+        // agrees with the one being saved or was never filled in. This also accepts an exact
+        // match, so it must only be tried after SameUseFilter has found nothing. Otherwise an
+        // exact row and an unclaimed one would both be turned into the same use.
+        private const string UnclaimedUseFilter = SameCertificateFilter + @"
+                        AND (Component = @component OR Component IS NULL)
+                        AND (ComponentConnectedTo = @componentConnectedTo OR ComponentConnectedTo IS NULL)
+                        AND (ComponentId = @componentId OR ComponentId IS NULL)";
+
+        // Both UPDATE branches write the same columns; one of the filters above is appended.
+        private const string UpdateCertificateClause = @"UPDATE ConnectCertificates SET
+                        CertificateType = @certificateType,
+                        Filename = @fileName,
+                        Password = @password,
+                        UploadedTimeStamp = @uploadedTimeStamp,
+                        IsActive = @active,
+                        ExpiryDate = @expiryDate,
+                        Label = @label,
+                        Protocol = @protocol,
+                        Component = @component,
+                        IsDeployed = @deploymentState,
+                        ReadyToSwitch = @readyToSwitch,
+                        ComponentConnectedTo = @componentConnectedTo,
+                        Content = @content,
+                        ComponentId = @componentId,
+                        LinkedRootCertificateThumbprint = @linkedRootCertificateThumbprint
+                    WHERE ";
+
         /// <summary>
         /// Runs inside the transaction passed in and never commits, so commit or rollback stays
         /// with the caller. The component, connected-to, component id and linked root values come
-        /// from extraArgs.
+        /// from extraArgs. The first three of these, together with the thumbprint, type and
+        /// protocol, decide which row is written, so saving a certificate for one component leaves
+        /// the component of another component's row alone.
         /// </summary>
         protected override async Task InsertCertificateLongAsync(
             SqlConnection sqlConnection,
@@ -50,19 +93,21 @@
                     WHERE CertificateType = @certificateType AND Protocol = @protocol AND Component = @component
                         AND ComponentConnectedTo = @componentConnectedTo AND (ComponentId = @componentId OR ComponentId IS NULL)
                 END
-                IF EXISTS (SELECT * FROM ConnectCertificates 
-                           WHERE Thumbprint = @thumbprint AND CertificateType = @certificateType AND Protocol = @protocol) 
+                IF EXISTS (SELECT * FROM ConnectCertificates WHERE " + SameUseFilter + @")
                 BEGIN
-                    UPDATE ConnectCertificates SET CertificateType = @certificateType, Filename = @fileName, Password = @password, UploadedTimeStamp = @uploadedTimeStamp, IsActive = @active, ExpiryDate = @expiryDate, Label = @label, Protocol = @protocol, Component = @component, IsDeployed = @deploymentState, ReadyToSwitch = @readyToSwitch, ComponentConnectedTo = @componentConnectedTo, Content = @content, ComponentId = @componentId, LinkedRootCertificateThumbprint = @linkedRootCertificateThumbprint
-                    WHERE Thumbprint = @thumbprint AND CertificateType = @certificateType AND Protocol = @protocol              
+                    " + UpdateCertificateClause + SameUseFilter + @"
+                END ELSE IF EXISTS (SELECT * FROM ConnectCertificates WHERE " + UnclaimedUseFilter + @")
+                BEGIN
+                    " + UpdateCertificateClause + UnclaimedUseFilter + @"
                 END ELSE BEGIN
                     INSERT  INTO ConnectCertificates VALUES  (@certificateType, @fileName, @password, @uploadedTimeStamp, @thumbprint, @active, @expiryDate, @label, @protocol, @component, @deploymentState, @rootThumbprint, @readyToSwitch, @componentConnectedTo, @inActive, @content, @componentId, @linkedRootCertificateThumbprint);
                 END";
 
             // Deactivation runs before the upsert, so the row written last ends up active even
             // when it matched the deactivation filter: it is switched off and then set back to
-            // IsActive = true by the UPDATE. The INSERT uses positional VALUES, so its eighteen
-            // values must stay in the table's column order.
+            // IsActive = true by whichever UPDATE branch picks it. Rows that hold the same
+            // certificate for another use are not touched by the upsert. The INSERT uses
+            // positional VALUES, so its eighteen values must stay in the table's column order.
             using (SqlCommand cmd = new SqlCommand(insertCertQuery, sqlConnection, sqlTransaction))
             {
                 cmd.Parameters.Add("@certificateType", SqlDbType.NVarChar);
@@ -76,7 +121,7 @@
 
                 // An empty rootThumbprint becomes NULL, and comparing a thumbprint with NULL is
                 // not true, so the batch takes the second deactivation branch. Only the INSERT
-                // writes this value; the UPDATE branch does not set a root thumbprint column.
+                // writes this value; neither UPDATE branch sets a root thumbprint column.
                 cmd.Parameters.Add("@rootThumbprint", SqlDbType.NVarChar);
                 cmd.Parameters["@rootThumbprint"].Value = !string.IsNullOrEmpty(rootThumbprint) ? rootThumbprint : DBNull.Value;
 
@@ -127,7 +172,8 @@
                 cmd.Parameters.Add("@componentId", SqlDbType.NVarChar);
                 // With no component id the parameter is NULL. ComponentId = NULL then never
                 // matches, so the second branch only deactivates rows whose ComponentId is already
-                // NULL.
+                // NULL. The row filters follow the same rule: a save without an id never takes
+                // over a row that has one, while a save with an id may claim a row without.
                 cmd.Parameters["@componentId"].Value = !string.IsNullOrEmpty(extraArgs.ComponentId) ? extraArgs.ComponentId : DBNull.Value;
 
                 cmd.Parameters.Add("@linkedRootCertificateThumbprint", SqlDbType.NVarChar);
